Two everyday questions about an online logistics status have no single answer today: is the order closed, and is the parcel in a return? Closure is spread over three separate values and returns over eight, some of them far from the main return group, so every caller has to list values itself and can easily miss one. The status type should answer both questions directly. An order that is still closing should not count as closed unless the caller asks for that. Existing statuses, their numbers and their labels must stay as they are.

The enum is a flat list of values, and it offers nothing that spans several of them. The comment on CLOSED admits as much: it says that 17 is distinct from ORDER_CLOSED (13) and ORDER_CLOSING (12), and that a check for closure must name each value it means to match. That puts the knowledge of which values belong together on every caller. A comparison with CLOSED alone compiles, looks right, and gives false for an order at ORDER_CLOSED.

Returns are worse, because no comment warns about them. SORTING_CENTER_UNREACHABLE_RETURN and its neighbours sit together from 38 upwards, which invites a range check. But WAREHOUSE_REJECT_ADN_RETURN is 18 and FORBIDDEN_RETURN_PICKUP is 29, so a range starting at 38 misses both. Searching the names for RETURN fails in another way: SORTING_CENTER_UNREACHABLE_SIGN_FAILURE (40) lacks the word, and only its label, 国内退回签收失败, says that it is a failed sign-off on a domestic return.

I put the answers next to the enum as two extension methods, IsOrderClosed and IsReturn. An enum cannot hold methods, so a static class in the same namespace is the nearest home, and anyone adding a status has the groupings in the same place. Renumbering the members so that ranges work is out of the question, since the numbers may well be stored or exchanged somewhere. Combined flag values do not suit sequential numbers either. A group marker on each Display attribute would need reflection to read, and it would force attributes onto members such as 18 and 29 that have none, which could alter whatever reads those labels.

For closure, the awkward value is ORDER_CLOSING. Its name says the closing is still going on, so treating it as closed by default would be wrong for a caller that wants to know whether the order is finished. Some callers will still want to stop working on an order once closing has begun. An optional includeClosing argument, false by default, serves both without a second method. CLOSED and ORDER_CLOSED count either way.

For returns I use one rule: a status counts when its name or its label says return. That gives the two outliers, the three domestic sorting-centre values, the two LAST_MILE_UNREACHABLE_RETURN values and RETURN_ADDRESS_FAIL. The last describes a problem with a return rather than movement, but it belongs to the same process, so I include it. I do not try to split returns into under way, completed and failed, because the names do not settle that for every value.

Some inputs make the difference concrete. With ORDER_CLOSED, a plain comparison with CLOSED gives false today, while IsOrderClosed gives true. With ORDER_CLOSING, IsOrderClosed() gives false and IsOrderClosed(true) gives true. With SORTING_CENTER_UNREACHABLE_SIGN_FAILURE, a name search for RETURN finds nothing, while IsReturn gives true. BeingReviewed (62) gives false from both methods, and so does a number cast to the enum that matches no member, because neither method throws on an unknown value.

The comment on CLOSED has to change along with this, since its advice to name each value would no longer hold; it should point to the method and say how 12 is treated. I also want short remarks on 18, 29 and 40, the three return values most easily overlooked. Everything else is additive. The order reminder code passes arrays of these statuses to a query and switches on individual members, and since no member changes its name, number or label, that code keeps compiling and behaving as it does.

A test should run over all defined members instead of a few samples. It should pin the exact set for which IsOrderClosed is true, with and without includeClosing, and the exact set of eight for IsReturn. That way a future status that ought to join a group shows up as a deliberate decision. One case with an undefined number should confirm false from both.

@@ -43,11 +43,14 @@
 DELIVERY_SORTING_CENTER_ABNORMAL=16,
    /// <summary>
    /// CLOSED (17) is labelled order closed and is distinct from ORDER_CLOSED (13) and ORDER_CLOSING
-   /// (12), so a check for closure must name each value it means to match.
+   /// (12). To check for closure use IsOrderClosed, which matches 17 and 13, and 12 only on request.
    /// </summary>
    [Display(Name="订单关闭")]
 CLOSED=17,
 
+/// <summary>
+/// A return that lies outside the main return group starting at 38; IsReturn covers it.
+/// </summary>
 WAREHOUSE_REJECT_ADN_RETURN=18,
 
 WAIT_WAREHOUSE_SEND_GOODS=19,
@@ -70,6 +73,9 @@
 
 OUT_STOCK_SUCCESS=28,
 
+/// <summary>
+/// A return that lies outside the main return group starting at 38; IsReturn covers it.
+/// </summary>
 FORBIDDEN_RETURN_PICKUP=29,
 
 SEND_GOODS_SUCCESS=30,
@@ -91,6 +97,9 @@
 SORTING_CENTER_UNREACHABLE_RETURN=38,
  [Display(Name="国内退回签收成功")]
 SORTING_CENTER_UNREACHABLE_RETURN_SIGNIN=39,
+  /// <summary>
+  /// A return by its label, although the name does not say so; IsReturn covers it.
+  /// </summary>
   [Display(Name="国内退回签收失败")]
 SORTING_CENTER_UNREACHABLE_SIGN_FAILURE=40,
   [Display(Name="海外退回中")]
@@ -125,4 +134,41 @@
         TheGoodsAreInTransit = 61,
         BeingReviewed = 62,
     }
+
+    /// <summary>
+    /// Answers questions that span several statuses. Keep the groups in step with the enum above.
+    /// </summary>
+    public static class OnlineLogisticsInfoStatusExtensions
+    {
+        /// <summary>
+        /// True for CLOSED and ORDER_CLOSED. ORDER_CLOSING counts only when includeClosing is set.
+        /// </summary>
+        public static bool IsOrderClosed(this OnlineLogisticsInfoStatus status, bool includeClosing = false)
+        {
+            return status == OnlineLogisticsInfoStatus.CLOSED
+                || status == OnlineLogisticsInfoStatus.ORDER_CLOSED
+                || (includeClosing && status == OnlineLogisticsInfoStatus.ORDER_CLOSING);
+        }
+
+        /// <summary>
+        /// True for every status whose name or label says return, whatever stage the return is at.
+        /// </summary>
+        public static bool IsReturn(this OnlineLogisticsInfoStatus status)
+        {
+            switch (status)
+            {
+                case OnlineLogisticsInfoStatus.WAREHOUSE_REJECT_ADN_RETURN:
+                case OnlineLogisticsInfoStatus.FORBIDDEN_RETURN_PICKUP:
+                case OnlineLogisticsInfoStatus.SORTING_CENTER_UNREACHABLE_RETURN:
+                case OnlineLogisticsInfoStatus.SORTING_CENTER_UNREACHABLE_RETURN_SIGNIN:
+                case OnlineLogisticsInfoStatus.SORTING_CENTER_UNREACHABLE_SIGN_FAILURE:
+                case OnlineLogisticsInfoStatus.LAST_MILE_UNREACHABLE_RETURN:
+                case OnlineLogisticsInfoStatus.LAST_MILE_UNREACHABLE_RETURN_STA_SIGN_CALLBACK:
+                case OnlineLogisticsInfoStatus.RETURN_ADDRESS_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
